Spigot and CraftBukkit installs can fail or collide when two servers are installed at the same time. All builds share one BuildTools work folder, so one build can delete or overwrite another's output jar, or replace BuildTools.jar while it is running. Concurrent installs should queue and build one after another, and cancelling a queued install should simply fail that install.

`BuildAsync` uses one work folder under `WTCore.CachePath` for every server, and its own comment says this folder is shared between builds. Nothing stops two installs from running the method at the same moment. Each one downloads BuildTools.jar to the same path and runs it with `--output-dir` pointing at the same `out` folder. Each then checks for, copies and deletes `spigot-<version>.jar` or `craftbukkit-<version>.jar` there. Spigot and CraftBukkit installs both go through this method, so a Spigot install and a CraftBukkit install started together also share the folder.

Take two Spigot servers installing 1.20.4 together. Under the present lines, both BuildTools processes write `out/spigot-1.20.4.jar`. The first to finish copies it into its server and then calls `File.Delete(built)`. When the second process returns, `File.Exists(built)` is false and its install returns false, even though its build succeeded. A second install can also start downloading BuildTools.jar over the copy a running build is reading. The deletion exists to stop a leftover jar from passing a later existence check, but it only works when builds run one after another.

I want builds in this process to be serialized. A static `SemaphoreSlim` with a count of one does that. I split the method so the public `BuildAsync` keeps its exact signature, because both `GenerateInstallServerTask` overrides call it. The wrapper creates and publishes the Initialize status, waits for the semaphore, and then calls a private method holding the existing build body. The status object is passed into that method, because the body keeps mutating it to Update and Build. Wrapping the whole body in a try/finally would reindent every line, and extracting it keeps the change small. `SemaphoreSlim` fits an async method where a `lock` cannot. The lock covers only builds in this process. A second copy of the application using the same cache is not covered, and a file lock would be heavier than this need justifies.

While an install waits, it shows the Initialize status, since the status enum is defined elsewhere and has no separate waiting state. If the token is cancelled during the wait, `WaitAsync` throws `OperationCanceledException`. I catch that and return false, so a queued install fails through the same false result the method already uses for a failed download or build. The semaphore is released in a finally block. An exception from `File.Copy` or the process runner therefore cannot leave later installs waiting forever. A cancelled wait never acquired the semaphore, so nothing needs releasing on that path. The shared-folder comment now also says that builds run one at a time.

With the new lines, the second 1.20.4 install waits until the first has copied and deleted its jar. It then downloads BuildTools, builds into an empty `out` folder and finds its own jar, so both installs succeed. A test should start two builds concurrently and check that the second begins only after the first releases the lock. It should also check that cancelling a waiting build returns false without running anything.

@@ -30,6 +30,10 @@
 
         public static string BuildToolsAddress => HubAddress + "/jenkins/job/BuildTools/lastSuccessfulBuild/artifact/target/BuildTools.jar";
 
+        // Builds share one work folder, so only one may run at a time; later builds wait here
+        // until the running one has finished.
+        private static readonly SemaphoreSlim BuildLock = new SemaphoreSlim(1, 1);
+
         public static async Task<IReadOnlyList<string>> GetVersionsAsync()
         {
             string listing = await WTCore.HttpClient.GetStringAsync(HubAddress + "/versions/").ConfigureAwait(false);
@@ -42,13 +46,35 @@
         }
 
         /// <summary>Builds <paramref name="version"/> with BuildTools and puts the jar at
-        /// <paramref name="jarPath"/>.</summary>
+        /// <paramref name="jarPath"/>. Waits while another build is running.</summary>
         public static async ValueTask<bool> BuildAsync(InstallTask task, Server server, string version, bool craftBukkit, string jarPath, CancellationToken token)
         {
             var status = new SpigotBuildToolsStatus { State = SpigotBuildToolsStatus.ToolState.Initialize };
             task.ChangeStatus(status);
+            // The task shows Initialize while it waits for another build to finish; cancelling
+            // during the wait fails the install without building.
+            try
+            {
+                await BuildLock.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            try
+            {
+                return await BuildLockedAsync(task, server, version, craftBukkit, jarPath, status, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                BuildLock.Release();
+            }
+        }
+
+        private static async ValueTask<bool> BuildLockedAsync(InstallTask task, Server server, string version, bool craftBukkit, string jarPath, SpigotBuildToolsStatus status, CancellationToken token)
+        {
             // One work folder under the cache serves every server, so BuildTools.jar and its
-            // output folder are shared between builds.
+            // output folder are shared between builds, which is why builds run one at a time.
             string workDirectory = Path.Combine(WTCore.CachePath, "BuildTools");
             Directory.CreateDirectory(workDirectory);
             string buildTools = Path.Combine(workDirectory, "BuildTools.jar");
